A job duel result opened with a code and a plain text can show the score, times and rewards of an earlier duel instead of its text. If the text is null, the reward part stays on screen unfilled. Such a result should show only its own text, so players are not misled.

The overload of OpenView that takes a result code and a text stores both and then calls base.OpenView, but it never touches temp. Its own summary admits the consequence: the text is shown only when temp is null. JobDuelMode opens the view through JobDuelResultView.Instance, so the same object probably serves one duel after another, and a message kept from an earlier duel then wins over the new text.

Say an earlier message has left temp set and the next call is OpenView(2, "Opponent left"). Today result becomes 2 and showString becomes "Opponent left", yet the view is filled from the old message and labDesc is hidden. With temp set to null before base.OpenView, the same call reaches the text branch: labDesc shows "Opponent left", and the grid, labJifen and labTimes are hidden. I could instead test showString first when filling the view, but then a stale text would beat a fresh message, which is the same fault turned round. Dropping the message where the text arrives keeps the existing precedence.

Clearing temp makes a second gap easier to reach. For OpenView(1, null) with temp null, the condition on showString fails, so nothing is hidden and the score, times and grid stay up with nothing of this duel in them. I turn that condition into a plain else and use an empty string for a null text, so the reward part is always hidden when there is no message. The branch also activates labDesc, because the message branch deactivates it; the widgets are probably rebuilt between openings, but the text should not depend on that.

The summary on the overload has to change, since it describes the old behaviour. Callers that pass a message get what they get today. A test should open with a message and then with a text and expect only the text, and should open with a null text and expect an empty description with the grid, labJifen and labTimes hidden.

@@ -143,9 +143,12 @@
                 grid.Reposition();
                 labDesc.SetActive(false);
             }
-            else if (showString != null)
+            else
             {
-                labDesc.text = showString;
+                // Without a message there is no score, times or reward to show, so that part is
+                // hidden even when the text is missing.
+                labDesc.text = showString ?? String.Empty;
+                labDesc.SetActive(true);
                 grid.SetActive(false);
                 labJifen.SetActive(false);
                 labTimes.SetActive(false);
@@ -168,11 +171,16 @@
         }
 
         /// <summary>
-        /// Leaves temp as it is, and the text is shown only when temp is null.
+        /// Opens the view with a result code and a plain text. Drops the message of an earlier
+        /// opening, so that the text is shown and not the old score and rewards. A null text is
+        /// shown as an empty one.
         /// </summary>
         public void OpenView(byte result, String show)
         {
             this.result = result;
+            // HandleAfterOpenView prefers temp to showString, so a message left over from an
+            // earlier duel has to go before the view is filled.
+            temp = null;
             showString = show;
             base.OpenView();
         }
